Assigning a new LoyaltyDiscounts or CardNumberRanges list to the Givex loyalty options goes unnoticed, because only the scalar settings pass through SetProperty. Replacing either list should register as a change like any other setting, while constructing or loading the options should not.

The scalar settings on this class route through SetProperty, but LoyaltyDiscounts and CardNumberRanges are plain auto-properties. Assigning either one stores the reference and does nothing else. SetProperty is probably where change notification, and perhaps modified tracking, takes place, so an editor that swaps in a new set of discounts gets none of what it gets for a changed port. The comment above the two properties admits the gap, but nothing in the design seems to need it.

The direct cure is to give both lists backing fields and the same setter shape as the scalars. SetProperty already takes a ref field of several types, so it is probably generic and should accept a list as it stands. I considered an observable collection, which would also catch items added in place, but that alters the public property types and could break callers that pass a List. In-place edits therefore stay outside SetProperty, and the comment has to say so plainly.

Once the setters do more than store, the class's own assignments matter. The constructor fills both properties with empty lists, and Read replaces them with lists sized from the stored counts. Left alone, both would start going through SetProperty, so a freshly built or freshly loaded object could look edited. LoyaltyOptions obtains this object through ReadObject, so loading is an ordinary path. Both spots should assign the fields directly. The stored counts and their order are not affected.

Take a fresh options object given a new list of three card ranges: today CardNumberRanges returns that list but SetProperty is never called; afterwards it returns the same list and SetProperty is called once. For a stored discount count of 2, Read creates a list with capacity 2 without touching SetProperty, both today and afterwards. A test should pin down that assigning each list signals a change, that building and loading do not, and that a null assignment is still accepted by the setter, with the warning about saving null lists still in force.

@@ -3,7 +3,7 @@
  * type, two display flags, and lists of GivexLoyaltyDiscount and GivexCardNumberRange objects.
  * Read and Write move these through a binary stream after the base LoyaltyProviderOptions fields,
  * scalars first and then each list as an Int32 count followed by that many objects. The scalar
- * properties route through SetProperty, while the two lists are auto-properties and do not.
+ * properties route through SetProperty, and so does replacing either list as a whole.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,6 +16,8 @@
     {
         private string _address1;
         private string _address2;
+        private List<GivexCardNumberRange> _cardNumberRanges;
+        private List<GivexLoyaltyDiscount> _loyaltyDiscounts;
         private string _password;
         private int _port1;
         private int _port2;
@@ -39,15 +41,23 @@
         }
 
         /// <summary>
-        /// LoyaltyDiscounts and CardNumberRanges are plain auto-properties, so replacing or editing
-        /// them bypasses SetProperty. Write reads their Count, so they must not be null when
+        /// Replacing LoyaltyDiscounts or CardNumberRanges goes through SetProperty, but editing a
+        /// list in place does not. Write reads their Count, so they must not be null when
         /// saving.
         /// </summary>
         [DataMember]
-        public List<GivexLoyaltyDiscount> LoyaltyDiscounts { get; set; }
+        public List<GivexLoyaltyDiscount> LoyaltyDiscounts
+        {
+            get { return _loyaltyDiscounts; }
+            set { SetProperty(ref _loyaltyDiscounts, value); }
+        }
 
         [DataMember]
-        public List<GivexCardNumberRange> CardNumberRanges { get; set; }
+        public List<GivexCardNumberRange> CardNumberRanges
+        {
+            get { return _cardNumberRanges; }
+            set { SetProperty(ref _cardNumberRanges, value); }
+        }
 
         [DataMember]
         public string Password
@@ -103,8 +113,8 @@
         {
             // Both lists start empty, so a freshly built object can be written straight away with
             // two zero counts.
-            CardNumberRanges = new List<GivexCardNumberRange>();
-            LoyaltyDiscounts = new List<GivexLoyaltyDiscount>();
+            _cardNumberRanges = new List<GivexCardNumberRange>();
+            _loyaltyDiscounts = new List<GivexLoyaltyDiscount>();
         }
 
         /// <summary>
@@ -129,7 +139,7 @@
             // many objects are read in sequence. A stored count of 0 gives an empty list rather
             // than null.
             var count = reader.ReadInt32();
-            LoyaltyDiscounts = new List<GivexLoyaltyDiscount>(count);
+            _loyaltyDiscounts = new List<GivexLoyaltyDiscount>(count);
             for (var i = 0; i < count; i++)
             {
                 var item = reader.ReadObject<GivexLoyaltyDiscount>();
@@ -137,7 +147,7 @@
             }
 
             var count2 = reader.ReadInt32();
-            CardNumberRanges = new List<GivexCardNumberRange>(count2);
+            _cardNumberRanges = new List<GivexCardNumberRange>(count2);
             for (var i = 0; i < count2; i++)
             {
                 var item = reader.ReadObject<GivexCardNumberRange>();
